Quadrant gate naming options only start from the user options when they are constructed normally. When they are restored from saved data that lacks some of the values, or holds them as null, the names end up null, the default flag false and the increment mode zero, so different quadrants can get the same gate name. Restored options should fall back to the user options for anything the saved data does not usefully supply, while saved values, including empty names, are kept. A stored increment text that is a number matching no real mode should count as unrecognized and give Alpha.

The class promises that it starts from the user options, and its constructor keeps that promise by copying the settings into the properties. But the class is also a data contract, and DataContractSerializer creates such an object without running any constructor. On that path nothing seeds the properties at all. Whatever the saved data contains is assigned, and whatever it does not contain stays at the plain CLR default.

For the names that default is null, for IsDefault it is false, and for IncrementWay it is the value zero, whichever mode that happens to be. None of these has anything to do with what the user chose. The effect reaches gate naming directly: GateList builds each quadrant name as the generated base plus LeftUpName, LeftDownName and so on. Concatenating null raises no error, so the gap shows up only as wrong names.

Take saved data that has a base name but neither LeftUpName nor LeftDownName, with a generated base of Q1 and user options of UL and LL for those two. Today both properties come back null, so the upper left and lower left gates are both called Q1. With the fallback in place they become Q1UL and Q1LL, as they would for an instance built through the constructor. If all four names are missing, all four gates collapse to the same name today.

The natural fix is to let the serializer's own callbacks do what the constructor does. A method marked with OnDeserializing runs before any member is read, so I can seed every property there and let the saved values overwrite the seeds. To keep one list of settings, the constructor's body moves into a private method that both the constructor and the callback call. Construction itself behaves as before, since it performs the same assignments in the same order.

Seeding beforehand is not enough on its own. A null string member is written out explicitly by default, so options that were restored with a gap and then saved again carry a null that overwrites the seed. A second callback, marked OnDeserialized, therefore runs after the members are read and fills any name that is still null. It takes the replacements from a freshly constructed instance, which is exactly the definition of the user options and avoids repeating the settings keys. Constructing that instance triggers no deserialization callbacks, so there is no recursion.

I considered doing everything in the later callback and dropping the earlier one. That works for strings, where null marks a missing value, but not for IsDefault or IncrementWay: after the fact, a saved false looks just like an absent one. Making those members nullable would reveal the difference, but it would change the property types that callers such as GateList and the options page rely on. Marking members as required would turn incomplete data into a failure to load, which is worse than a sensible fallback. The two callbacks together cover each case without touching the contract.

The increment mode needs one more piece of care. ConvertToIncrementModeFromText relies on Enum.TryParse, which accepts numeric text whether or not a member has that number. Assuming no member of IncrementMode has the value 42, the text 42 yields a mode of 42 today, although the constructor's comment says an unrecognized value gives Alpha. That matters for saving too, because DataContractSerializer refuses to write an enum value that is not a member. With an Enum.IsDefined check as a third condition, 42 gives Alpha, while alphabet still gives Alpha through the first comparison and a number that belongs to a real member still parses to that member.

The same check belongs in the later callback, since a JSON data contract stores enum values as numbers and could bring in one that means nothing. There the replacement is the user's own mode rather than plain Alpha, in line with the names. This relies on IncrementMode being an ordinary enum and not a set of combinable flags; its name and use suggest so, but it is worth a quick check, because IsDefined rejects unnamed combinations.

Empty strings deserve a deliberate decision. An empty quadrant name or base may be exactly what someone wants, so only null counts as missing and an empty saved name survives. I also leave alone a mix of saved and fallback names that happen to coincide, because telling them apart would mean overriding a value somebody actually saved. The member names and their order in the contract stay as they are, so existing data remains readable. The comment on the reverse conversion has to be narrowed to defined modes, as an undefined one no longer survives the round trip.

Tests should pin down four things. Data with some members absent restores those from the settings and keeps the rest, including a saved IsDefault of false when the setting is true. An explicit null name is replaced while an empty one is not. A full save and restore returns all seven values unchanged. The text conversion gives Alpha for null, alphabet and an undefined number, and still returns the matching mode for each member name in any case.

@@ -1,7 +1,9 @@
 /*
  * Holds the quadrant-gate naming options: whether defaults apply, a base name, an increment mode
  * and a name for each of the four quadrants. The constructor seeds every property from the stored
- * user settings, and CopyTo transfers all seven to another instance. The two conversion methods
+ * user settings. Deserialization runs no constructor, so its callbacks seed the same values first;
+ * whatever the saved data leaves out, or holds no usable value for, keeps the user setting.
+ * CopyTo transfers all seven properties to another instance. The two conversion methods
  * map the increment mode to and from the text the settings store, where Alpha is written as
  * "Alphabet" rather than its enum name.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// How new quadrant gates are named: a base name with an increment, followed by the name of
-    /// each quadrant. Starts from the user options.
+    /// each quadrant. Starts from the user options; an instance restored from saved data falls
+    /// back to them for every value that the data does not supply.
     /// </summary>
     [DataContract]
     public class QuaGateNameInfo
@@ -25,6 +28,14 @@
         private const string AlphabetText = "Alphabet";
 
         public QuaGateNameInfo()
+        {
+            LoadUserOptions();
+        }
+
+        /// <summary>
+        /// Sets every data member from the user options.
+        /// </summary>
+        private void LoadUserOptions()
         {
             IsDefault = CoreSettings.Default.User_Options_Quadrant_IsDefault;
             BaseName = CoreSettings.Default.User_Options_Quadrant_Base;
@@ -59,6 +70,35 @@
         public string RightDownName { get; set; }
 
         /// <summary>
+        /// Seeds the instance before the saved members are read, because the serializer creates it
+        /// without running the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            LoadUserOptions();
+        }
+
+        /// <summary>
+        /// Replaces what the saved data supplied without a usable value, a null name or an
+        /// undefined increment mode, with the user options. An empty name is valid and stays.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            QuaGateNameInfo options = new QuaGateNameInfo();
+            BaseName = BaseName ?? options.BaseName;
+            LeftUpName = LeftUpName ?? options.LeftUpName;
+            LeftDownName = LeftDownName ?? options.LeftDownName;
+            RightUpName = RightUpName ?? options.RightUpName;
+            RightDownName = RightDownName ?? options.RightDownName;
+            if (!Enum.IsDefined(typeof(IncrementMode), IncrementWay))
+            {
+                IncrementWay = options.IncrementWay;
+            }
+        }
+
+        /// <summary>
         /// Overwrites every data member of other with this instance's values; other must not be
         /// null.
         /// </summary>
@@ -77,9 +117,12 @@
         {
             IncrementMode mode;
             // "Alphabet" is matched first, case-insensitively, because it is not an enum member
-            // name; null or unparsable text also falls to Alpha, while Enum.TryParse accepts any
-            // member name in any case, and numeric text too.
-            if (string.Equals(text, AlphabetText, StringComparison.OrdinalIgnoreCase) || !Enum.TryParse(text, true, out mode))
+            // name; null or unparsable text also falls to Alpha. Enum.TryParse accepts any member
+            // name in any case, but numeric text too, so the result must also be a defined member:
+            // an undefined mode cannot be written by the data contract serializer.
+            if (string.Equals(text, AlphabetText, StringComparison.OrdinalIgnoreCase)
+                || !Enum.TryParse(text, true, out mode)
+                || !Enum.IsDefined(typeof(IncrementMode), mode))
             {
                 return IncrementMode.Alpha;
             }
@@ -89,7 +132,7 @@
         public string ConvertToTextFromIncrementMode(IncrementMode mode)
         {
             // Inverse of ConvertToIncrementModeFromText: Alpha becomes "Alphabet" and any other
-            // mode its enum name, so the text parses back to the same mode.
+            // defined mode its enum name, so the text parses back to the same mode.
             return mode == IncrementMode.Alpha ? AlphabetText : mode.ToString();
         }
     }
